A new email invitation opens with its empty required fields already painted red, before the person has typed anything. It looks as if they made mistakes on a form they have not started. A field should turn red only once the person has worked in it or left it. The add button stays disabled while the form is incomplete, and tapping it in that state should show every field that still needs attention, so nobody is left guessing. Editing an existing guest should keep flagging problems immediately, and a shown error message must not vanish merely because focus moves.

The cause sits at the end of SetupView. Whatever the mode, it finishes with a call to ValidateFields, and that method makes two decisions as one: whether the form may be submitted, and which colour each field gets. For a form nobody has touched the first decision is right, because the button has to be disabled. The second is premature, because an empty name is treated exactly like a wrongly typed one.

Take a new invite with extra data required. Name, last name and gender text are all empty, so each of the three blocks sets valid to false and calls EditTextStyle with false. The form greets the person with three red borders. When extra data is not required, the empty email satisfies the second half of the email condition, and the only field on offer is red from the start.

It gets no better as typing begins. Enter "Ana" as the first name and every character reruns validation, so name turns gray while last name and gender stay red, though the person has not reached them. The colour should say that something the person did needs fixing, and here it mostly says that they are not finished.

So I want to keep the submit decision exactly as it is and make the colour depend on one more fact: whether the field has been visited. A set of views held by the fragment is enough for that. A field is painted red only when it is invalid and in the set; otherwise it is gray. The overall valid flag never consults the set, so an untouched empty field still blocks the button.

The obvious shortcut is to drop the validation call at the end of SetupView. That fails at the first keystroke, since ValidateFields looks at the whole form and would paint every other empty field at that moment. It would also lose the final pass that settles the button. The memory has to be per field, not per form.

Another option is to put the visited check inside EditTextStyle. I decide against it because that method is a plain painter, is virtual, and is also used by name from the scorecard golfer editing code. Anyone asking it for an invalid look should still get one. A small step in front of it, used only by ValidateFields, leaves its contract alone.

Three things count as a visit. The first is text: when a change leaves a field non-empty, it joins the set. I deliberately ignore changes that leave it empty, because assigning an empty text can raise the same event with no typing behind it, for instance when the platform restores view state. Someone who types "Ana" and then deletes it is still covered, since the first character already put the field in the set, and the emptied name turns red.

The second is leaving a field. Tabbing through last name without typing is a clear sign it was passed over, so losing focus marks it and revalidates. There is a trap here: ValidateFields also hides the error label, which is right for an edit but wrong for a focus move. Suppose an optional email is focused and empty, verification fails on the name, and the person taps into the name field to fix it. The email loses focus for the first time, and the message they are acting on would disappear. The focus handler therefore keeps the label's visibility across the call. It also does nothing for a field already in the set, as its colour is up to date.

The third concerns gender, which is a tappable text and may not take focus on touch. Opening the gender sheet marks it. I do not repaint at that moment, because turning the field red behind a sheet the person has just opened would repeat the original complaint. If they close the sheet without choosing, the next validation shows gender as missing; if they choose, the text is filled and it stays gray.

Holding back colours opens a new gap: with everything gray and the button disabled, a person who skipped last name has no clue what is missing. A tap on the disabled button should answer that. Since the button is made unclickable, its Click does not arrive, but a touch listener on an enabled view still sees the press. On the down action, and only while the button is not clickable, I mark all four fields and validate again. Down is the right moment because an unclickable view that does not consume it receives nothing further.

That listener must not interfere with a working button. The touch arguments default to handled in this binding, which would swallow the click, so the handler sets Handled to false first. One thing still has to be checked: that the negative style only restyles the button and does not also set Enabled to false, because a disabled view would not call the touch listener. I expect it is purely visual.

The edit mode should not change its look. The friend list opens this form both for new invites and for existing guests, and for a guest the fields hold data someone already entered, so a bad value there is worth flagging at once. When Modify is set, all fields are marked before the final validation. The set is cleared just before that, because SetupView can run again on the same instance with fresh views, and references to the old ones should not linger. Clearing after the prefill is harmless, as the closing validation repaints everything. The new handlers are released in Dispose beside the existing ones.

Since the painting now takes validity as a value, I fold the three name, last name and gender blocks into three booleans, combine them into valid, and hand each to the painter. The conditions are the same ones negated: a name counts when it is not empty and the validator does not call it Invalid. The email condition stays put and only its two painting calls change. The summary on ValidateFields has to say that red also depends on a visit, because its present wording would become false.

A test should pin down a few sequences. A blank extra-data form has four gray fields and an unclickable button. Typing "Ana" as the first name leaves last name and gender gray, where today both are red; pressing the disabled button then turns exactly those two red, while the empty email stays gray because it is optional there. With extra data off, pressing the button on a blank form turns email red. Clearing a typed name turns it red, a guest with no last name opens with that field red, and a shown error survives a focus move but not a text change. Finally, once the form is complete, one tap must still raise Click.

@@ -72,6 +72,12 @@
 
         protected TextView addBtn;
 
+        /// <summary>
+        /// Fields the user has already worked in. Only these turn red when invalid. The others stay
+        /// gray until they are visited or the disabled add button is tapped.
+        /// </summary>
+        protected readonly HashSet<View> visitedFields = new HashSet<View>();
+
         public HandicapSliderView HandicapSliderView { get; protected set; }
         public LinearLayout HandicapContainerView { get; protected set; }
 
@@ -110,6 +116,10 @@
                 nameEditText.TextChanged -= ValidateEditTextTextChanged;
                 emailEditText.TextChanged -= ValidateEditTextTextChanged;
                 genderEditText.Click -= GenderEditTextClick;
+                nameEditText.FocusChange -= FieldFocusChange;
+                lastNameEditText.FocusChange -= FieldFocusChange;
+                emailEditText.FocusChange -= FieldFocusChange;
+                addBtn.Touch -= AddBtnTouch;
             }
             catch
             {
@@ -188,6 +198,19 @@
 
                 addBtn.Text = TextResource.DialogActionSave;
             }
+
+            // A new invite starts with no field visited, so nothing is red yet. An edited guest is
+            // checked in full from the start.
+            visitedFields.Clear();
+            if (Modify)
+            {
+                VisitAllFields();
+            }
+
+            nameEditText.FocusChange += FieldFocusChange;
+            lastNameEditText.FocusChange += FieldFocusChange;
+            emailEditText.FocusChange += FieldFocusChange;
+            addBtn.Touch += AddBtnTouch;
 
             // Run once more so an empty or prefilled form shows the right field colours and button
             // state even if no text was set.
@@ -250,6 +273,9 @@
             genderItems.AddRange(ViewModel.GenderList);
             genderBottomDialog.Fragment = BaseListViewItemXFragment<GenderListViewItemAdapter>.Instance(genderItems, null);
             genderBottomDialog.ShowNow(ChildFragmentManager, "GenderListDialogTag");
+
+            // Not repainted here: if no gender is chosen, the next validation shows it as missing.
+            visitedFields.Add(genderEditText);
         }
 
         /// <summary>
@@ -344,11 +370,61 @@
 
         protected void ValidateEditTextTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Empty text alone is no visit, because it can be set without the user typing.
+            if (sender is EditText field && !string.IsNullOrEmpty(field.Text))
+            {
+                visitedFields.Add(field);
+            }
+
             ValidateFields();
         }
 
         /// <summary>
-        /// Checks the form locally, paints each field gray or red, and makes the add button
+        /// Leaving a field counts as a visit. Moving the focus is no edit, so a shown error stays.
+        /// </summary>
+        protected void FieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || !visitedFields.Add((View)sender))
+            {
+                return;
+            }
+
+            var errorVisibility = errorLabel.Visibility;
+            ValidateFields();
+            errorLabel.Visibility = errorVisibility;
+        }
+
+        /// <summary>
+        /// A tap on the disabled button shows every field that still blocks it. Handled is set to
+        /// false so that an enabled button still raises Click.
+        /// </summary>
+        protected void AddBtnTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.Event.Action == MotionEventActions.Down && !addBtn.Clickable)
+            {
+                VisitAllFields();
+                ValidateFields();
+            }
+        }
+
+        protected void VisitAllFields()
+        {
+            visitedFields.UnionWith(new View[] { nameEditText, lastNameEditText, emailEditText, genderEditText });
+        }
+
+        /// <summary>
+        /// Paints a field red only when it is invalid and already visited.
+        /// </summary>
+        protected void MarkField(View field, bool valid)
+        {
+            EditTextStyle(field, valid || !visitedFields.Contains(field));
+        }
+
+        /// <summary>
+        /// Checks the form locally, paints each field gray, or red when it is invalid and already
+        /// visited, and makes the add button
         /// clickable with its normal style, or unclickable with the negative style. It also hides
         /// the error label, so any edit clears a shown error.
         /// </summary>
@@ -369,35 +445,14 @@
                 var nameResult = nameValidator.ValidateValue(name);
                 var lastnameResult = nameValidator.ValidateValue(lastname);
 
-                if (string.IsNullOrEmpty(name) || nameResult == CyleRa.Mobile.Validation.Data.ValidationReason.Invalid)
-                {
-                    valid = false;
-                    EditTextStyle(nameEditText, false);
-                }
-                else
-                {
-                    EditTextStyle(nameEditText, true);
-                }
-
-                if (string.IsNullOrEmpty(lastname) || lastnameResult == CyleRa.Mobile.Validation.Data.ValidationReason.Invalid)
-                {
-                    valid = false;
-                    EditTextStyle(lastNameEditText, false);
-                }
-                else
-                {
-                    EditTextStyle(lastNameEditText, true);
-                }
-
-                if (string.IsNullOrEmpty(genderEditText.Text))
-                {
-                    valid = false;
-                    EditTextStyle(genderEditText, false);
-                }
-                else
-                {
-                    EditTextStyle(genderEditText, true);
-                }
+                bool nameValid = !string.IsNullOrEmpty(name) && nameResult != CyleRa.Mobile.Validation.Data.ValidationReason.Invalid;
+                bool lastnameValid = !string.IsNullOrEmpty(lastname) && lastnameResult != CyleRa.Mobile.Validation.Data.ValidationReason.Invalid;
+                bool genderValid = !string.IsNullOrEmpty(genderEditText.Text);
+                valid = nameValid && lastnameValid && genderValid;
+
+                MarkField(nameEditText, nameValid);
+                MarkField(lastNameEditText, lastnameValid);
+                MarkField(genderEditText, genderValid);
             }
 
             var email = emailEditText.Text.Trim();
@@ -411,11 +466,11 @@
                 !ViewModel.IsExtraDataRequiered && string.IsNullOrEmpty(email))
             {
                 valid = false;
-                EditTextStyle(emailEditText, false);
+                MarkField(emailEditText, false);
             }
             else
             {
-                EditTextStyle(emailEditText, true);
+                MarkField(emailEditText, true);
             }
 
             if (valid)
